The radio button's active and selected images only lose pixels that are exactly grey 205,205,205. Any pixel that is one step off, such as 204,205,205 from anti-aliasing or a slightly different export of the artwork, stays visible as a grey fringe around the shape. Forms that use these buttons should be able to ask for a small tolerance around that grey, so that near-grey edge pixels become transparent too. The existing parameterless construction, which the designer relies on, must keep exactly today's behaviour, and an unreasonable tolerance should be refused up front.

The constructor takes the two images that `InitializeComponent` loads into `m_pictureboxActive` and `m_pictureboxSelected`. It repaints each one onto a fresh `Bitmap` through an `ImageAttributes` whose colour key is set with `SetColorKey(Color.FromArgb(205, 205, 205), Color.FromArgb(205, 205, 205))`, copies the property items across, and puts the result back into the picture box. After both are done it calls `Init()`. The comment beside the first key says it plainly: low and high are the same colour, so 205,205,205 vanishes while 204,205,205 is drawn unchanged.

That exactness is the weakness. A colour key in GDI+ is a range: a pixel is keyed out when each of its red, green and blue channels lies between the low and high colour, inclusive. Passing the same colour twice collapses the range to one point. Artwork with soft edges or a slightly different grey in its background never matches that point, and those pixels are painted as opaque grey. Nothing in the class lets a caller widen the range; the two colour literals are the only input.

What I want is one number, a tolerance, that moves the low key down and the high key up by the same amount on every channel. A tolerance of 0 has to give back precisely today's pair of 205 keys, so the parameterless constructor can forward 0 and nobody who builds the control the usual way sees any difference. The tolerance goes into a new constructor taking an `int`, and the current body moves into it. The parameterless constructor, which sits after the designer region, becomes a chain to `this(0)` in the empty `Constructors` region. The designer and any code that does `new BtnRadio()` keep working.

I prefer a constructor argument to a settable property. The keyed bitmaps are built before `Init()` runs, and the comment just before that call stresses the ordering. `Init` probably comes from `ScalableButton` and probably reads the picture boxes as they are at that moment. A property set after construction would have to rebuild both images, keep the originals around, and probably call `Init` a second time, and I cannot tell whether that is safe. Taking the value up front keeps the existing order: initialise components, key both images, then `Init()`. A read-only `ColorKeyTolerance` property, backed by `m_colorKeyTolerance` in the file's field naming style, lets code that receives a button find out how it was built.

On bounds, negative values make no sense: the low key would rise above the high key. At the other end, 205 plus 50 is 255, the top of a channel, so 50 is the largest tolerance for which both keys stay valid colours without clamping. Above 50 I would have to clamp the high key while the low key kept sinking, which makes the range lopsided and harder to reason about. Such a wide band would also start eating real image content. So values outside 0 to 50 throw `ArgumentOutOfRangeException` naming `colorKeyTolerance`. That exception lives in `System`, so the file gains `using System;`.

The two keys are worked out once, right after `InitializeComponent()`, through a small static helper, `KeyColor`. It adds an offset to 205 and returns that level on all three channels. Both `SetColorKey` calls, for the active and the selected image, then use the same `keyLow` and `keyHigh`. The images can never end up keyed differently, and the literal 205 lives in one place in the constructor code rather than four. I am not folding the two repaint blocks into one helper. That would be a larger reshaping than the feature needs, and the blocks already differ only in which picture box they read and write.

Two examples. With the parameterless constructor, the tolerance is 0, so `keyLow` and `keyHigh` are both 205,205,205. A pixel of 205,205,205 is dropped and 204,205,205 is kept, exactly as now. With `new BtnRadio(2)`, the keys become 203,203,203 and 207,207,207. Now 204,205,205 is dropped, and so is 207,203,205, because every channel lies in the band. A pixel of 202,205,205 is still drawn, because its red channel falls below 203.

That last point is worth stating in the comments. The key is per channel, not a distance measured to a grey, so a tolerance also removes faintly tinted pixels whose channels all sit near 205. I word the new comment beside the first key and the file header to say "every colour whose channels all lie within that distance of 205", rather than implying only greys vanish. The old comment's claim that 204,205,205 is drawn unchanged is true only for tolerance 0, so it has to be rewritten.

The inactive picture box still gets no image and no keying. The tolerance does not touch it. The header keeps saying so. Property items are still copied after drawing, and each keyed bitmap still replaces its picture box image before `Init()`; I change nothing there.

The header comment at the top describes the constructor's behaviour, and with the tolerance it would now be incomplete. I extend its first sentence rather than adding a separate paragraph. The parameterless constructor gets a short summary saying it keeps the exact-match behaviour. The new one gets a summary naming its parameter.

A test should pin down four things. First, a button built with no arguments reports `ColorKeyTolerance` 0 and leaves a 204,205,205 pixel opaque in the active image. Second, a button built with 2 makes that same pixel transparent but keeps 202,205,205. Third, 50 is accepted while 51 and -1 throw `ArgumentOutOfRangeException`. Fourth, the selected image is keyed with the same band as the active one. The pixel checks can read `m_pictureboxActive.Image` and `m_pictureboxSelected.Image` as bitmaps, probably from a derived test class, since those fields are probably protected in the base.

Nothing else in the file needs to move. The designer region is untouched, the resource names are the same, and `Init()` still runs last.

@@ -1,8 +1,10 @@
 /*
  * At construction the active and selected images are repainted onto new same-size bitmaps through
- * a colour key that makes the grey 205,205,205 transparent. Their metadata is copied, and each
+ * a colour key that makes the grey 205,205,205 transparent, or, when a tolerance is given, every
+ * colour whose channels all lie within that distance of 205. Their metadata is copied, and each
  * result replaces its picture box image. The inactive box gets no image here.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -13,7 +15,21 @@
 	/// </summary>
 	public class BtnRadio : AlraLio.UI.Scalable.Control.ScalableButton {
 		#region Constructors
+		/// <summary>
+		/// Creates a radio button whose colour key drops only the exact grey 205,205,205.
+		/// </summary>
+		public BtnRadio() : this(0) {
+		}
 		#endregion // Constructors
+
+		int m_colorKeyTolerance;
+
+		/// <summary>
+		/// How far each channel may lie from 205 and still be made transparent.
+		/// </summary>
+		public int ColorKeyTolerance {
+			get { return m_colorKeyTolerance; }
+		}
 
 		#region Component Designer generated code
 		void InitializeComponent() {
@@ -31,8 +47,20 @@
         }
 		#endregion // Component Designer generated code
 
-		public BtnRadio() {
+		/// <summary>
+		/// Creates a radio button whose colour key also drops colours whose channels all lie
+		/// within <paramref name="colorKeyTolerance"/> (0 to 50) of 205.
+		/// </summary>
+		public BtnRadio(int colorKeyTolerance) {
+			if (colorKeyTolerance < 0 || colorKeyTolerance > 50) {
+				throw new ArgumentOutOfRangeException("colorKeyTolerance");
+			}
+			m_colorKeyTolerance = colorKeyTolerance;
+
 			InitializeComponent();
+
+			Color keyLow = KeyColor(-colorKeyTolerance);
+			Color keyHigh = KeyColor(colorKeyTolerance);
 
 			Image image = this.m_pictureboxActive.Image;
 
@@ -45,11 +73,12 @@
 			Graphics graphics = Graphics.FromImage(bitmap);
 
 			ImageAttributes imageAttributes = new ImageAttributes();
-			// Low and high key are the same colour, so only that exact grey is dropped:
-			// 205,205,205 vanishes while 204,205,205 is drawn unchanged.
+			// Every channel between low and high key is dropped. With a tolerance of 0 both keys
+			// are 205,205,205, so 205,205,205 vanishes while 204,205,205 is drawn unchanged;
+			// with a tolerance of 2 the keys are 203 and 207 and 204,205,205 vanishes as well.
 			imageAttributes.SetColorKey(
-				Color.FromArgb(205, 205, 205),
-				Color.FromArgb(205, 205, 205)
+				keyLow,
+				keyHigh
 			);
 
 			graphics.DrawImage(
@@ -82,8 +111,8 @@
 
 			imageAttributes = new ImageAttributes();
 			imageAttributes.SetColorKey(
-				Color.FromArgb(205, 205, 205),
-				Color.FromArgb(205, 205, 205)
+				keyLow,
+				keyHigh
 			);
 
 			graphics.DrawImage(
@@ -104,5 +133,13 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Returns the grey 205 moved by <paramref name="offset"/> on every channel.
+		/// </summary>
+		static Color KeyColor(int offset) {
+			int level = 205 + offset;
+			return Color.FromArgb(level, level, level);
+		}
+
 	}
 }
